The in-game intro always waits for the story teller to report that it is finished before the HUD slides in. Levels or replays that have no story to tell still need a way to bring the HUD in. It should be a per-scene option, and the current behaviour stays the default.

Today `runIntro` sets `RunningSequence` to true and subscribes a handler to `storyTime.OnStoryComplete`. It then spins on `waiting_for_story` until that handler fires, and only then continues with the half-second pause, the HUD tween, the border fade and the power bar. The level controller polls `RunningSequence` after `PlayIntro` before play begins. So if no story is played, or the story already finished before the intro subscribed, nothing ever flips the flag and the level never starts. There is no way to configure the intro without that wait.

I want a serialized public bool, `WaitForStory`, that defaults to true, with the whole subscribe, wait and unsubscribe block wrapped in `if (WaitForStory)`. A field fits the style of the other inspector-wired members here, such as `powerBar` and `storyTime`. Scenes can untick it, and code can set it before calling `PlayIntro`. I considered adding an overload of `PlayIntro` that takes the choice, but the level controller calls `PlayIntro()` with no arguments, and a per-scene setting is what a designer would expect. Because the default is true, existing scenes deserialize the missing field with its initializer and behave exactly as before.

With the flag off, the intro still keeps the 0.5 s pause, the 0.6 s slide and the final 0.8 s wait, so `RunningSequence` still covers the animation and the level controller's polling works unchanged. The story teller is not touched at all in that case, and no handler is added. The local `waiting_for_story` and the lambda move inside the if block, which is fine in an iterator. The file header says the intro waits for the story teller, so it needs a qualifier, and so does the comment above the wait. The outro does not involve the story teller and stays as it is.

For example, with `WaitForStory` true and a story that never completes, `RunningSequence` stays true forever, both now and after the change. With `WaitForStory` false, `RunningSequence` goes true at once and returns to false about 1.3 s after `PlayIntro`, whatever the story teller does. A test should pin down both cases, and also that `OnStoryComplete` gains no handler when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Runs the HUD's intro and outro and routes dialog requests between the level and its dialogs.
  * PlayIntro and StartLevelEndDialog start coroutines that set RunningSequence while they run, and
- * the level controller polls it before letting play begin. The intro waits for the story teller,
- * slides the HUD bar in, fades in the border pieces and starts the power bar. The outro reverses
+ * the level controller polls it before letting play begin. The intro waits for the story teller
+ * (unless WaitForStory is off), slides the HUD bar in, fades in the border pieces and starts the
+ * power bar. The outro reverses
  * this, then stores the level stats on the current user, saves, and shows the level end dialog.
  * SetScoreData must come first, because the outro reads the stats it stores.
  */
@@ -30,6 +31,12 @@
 	public PowerBar powerBar;
     public StoryTeller storyTime;
 	
+	/// <summary>
+	/// When false, the intro does not wait for the story teller and goes straight to its
+	/// half-second pause and the HUD slide. Defaults to true.
+	/// </summary>
+	public bool WaitForStory = true;
+	
 	private M3LevelStats m_LevelStats;
 	
 	private void setHidden()
@@ -50,16 +57,19 @@
 		// caller checking RunningSequence right after PlayIntro already sees true.
 		RunningSequence = true;
 
-        bool waiting_for_story = true;
+        if (WaitForStory)
+        {
+            bool waiting_for_story = true;
 
-        // The intro does not continue until the story teller reports it is finished; the handler
-        // is removed then, so intros do not pile them up.
-        StoryTeller.StoryComplete storyDone = () => { waiting_for_story = false; };
-        storyTime.OnStoryComplete += storyDone;
+            // Unless WaitForStory is off, the intro does not continue until the story teller
+            // reports it is finished; the handler is removed then, so intros do not pile them up.
+            StoryTeller.StoryComplete storyDone = () => { waiting_for_story = false; };
+            storyTime.OnStoryComplete += storyDone;
 
-        while (waiting_for_story)
-            yield return null;
-        storyTime.OnStoryComplete -= storyDone;
+            while (waiting_for_story)
+                yield return null;
+            storyTime.OnStoryComplete -= storyDone;
+        }
 
         yield return new WaitForSeconds(0.5f);
 
